Importing an item list breaks on files that are only slightly different from what the export writes. A file saved with Unix-style or old Mac line endings is read as a single line: nothing is imported and no message appears. A data line with more tab-separated fields than the header crashes the import partway through. Blank-looking lines, or header names with stray spaces, produce bogus errors or ignored columns. The import should read each line whatever its line ending, skip lines that contain only whitespace, tolerate padded header names, and report overlong lines alongside the other import errors instead of crashing.

Today btnImport_Click splits the file content only on Environment.NewLine. On Windows that is "\r\n", so a file whose lines end in "\n" alone stays one big record. Take "name\tmeasureUnit\tgtin\tprice\tLabel\nHleb\tkom\t123\t50\tA\n". The whole text becomes the header. Its tab split gives fields such as "Label\nHleb" and "A\n", and no later line exists. By then dtAll has already been cleared, the list is reloaded, nothing was inserted, and the user gets no message. Splitting on "\r\n", "\n" and "\r", in that order, fixes this. String.Split tries the separators in array order at each position, so a Windows line ending is consumed as one separator. Any empty piece left between separators is dropped by RemoveEmptyEntries anyway. For the example above, the new code produces two records and inserts Hleb with price 50.

RemoveEmptyEntries drops only truly empty lines. A line of spaces or a stray "\t\t" survives as a record. As a data line it yields an item with an empty name and an empty price, so the user sees the error "unesite podatak: cenu ()" for a line that carries no data. If such a line comes first, it even becomes the header and every real line is mismatched. I skip any record whose Trim() is empty before the tab split. The skip uses continue, which also jumps over the trailing first = false. That is intended: a blank line must not use up the header slot.

Header names are compared after ToLower, but they are not trimmed. "price " with a trailing space never matches, so every row gets the missing-price error. I store each header name trimmed. Data fields are already trimmed before InsertItem, and the price goes through decimal.TryParse, which accepts surrounding whitespace under the default number style. So only the names need this.

The real crash is in the field loop. It runs i from 0 to fields.Length and indexes fielNames[i]. fielNames has the header's length, so a data line with more fields than the header throws IndexOutOfRangeException. With a five-column header, "Mleko\tl\t456\t120\tA\textra" fails at i = 5. Nothing in the click handler catches it, so the import stops midway: earlier rows are already in the host, later rows are not, and the grid is never reloaded. One alternative is to bound the loop by both lengths and silently ignore the extra fields. But an extra tab usually means a name or value containing a tab, and then the remaining fields are shifted, so inserting the line would store wrong data. I treat such a line like an unparseable price instead. It is appended to invalidResults with its text, is not sent to the host, and the other lines keep going. Lines with fewer fields than the header stay as they are. The loop is bounded by fields.Length, and missing columns default to empty strings, which already leads to the existing price message when price is absent.

Other approaches the code suggests would each fix only part of this. Wrapping the per-line work in try/catch would hide the crash but still insert shifted data. Normalising "\n" to Environment.NewLine before splitting would miss lone "\r". Using a separator array keeps the existing Split call and its RemoveEmptyEntries behaviour.

The new error text follows the existing Serbian message style and is collected in the same invalidResults string. It therefore shows up in the single MessageBox after the loop together with the price errors. Nothing else about the flow changes: dtAll.Clear, host.InsertItem per row, clearing the search box, reloading and selecting the last row all stay. The export format is untouched. A file written by btnExport_Click on Windows splits exactly as before, because "\r\n" is the first separator tried.

Several comments describe the old behaviour and would become false, so I update them. The method summary now says blank lines are skipped, any line ending works, names are trimmed and overlong lines are reported. The comment above the split now names all three line endings. The header comment now mentions the trimming.

A test should cover four cases. An LF-only file and a lone-CR file should import the same rows as the CRLF version. A whitespace-only first line should not become the header. A header "price " should still match the price column. A line with one field more than the header should produce exactly one "neispravan broj polja" entry while the lines around it are inserted.

@@ -455,9 +455,11 @@
         #endregion
 
         /// <summary>
-        /// Reads the whole file, treats the first non-empty line as column names and each later
-        /// line as one item. Fields are matched to names case-insensitively, so column order is
-        /// free and unknown columns are ignored. dtAll.Clear only empties the local copy; the items
+        /// Reads the whole file, treats the first non-blank line as column names and each later
+        /// non-blank line as one item. Lines may end in \r\n, \n or \r. Fields are matched to the
+        /// trimmed names case-insensitively, so column order is free and unknown columns are
+        /// ignored; a line with more fields than the header is reported instead of being inserted.
+        /// dtAll.Clear only empties the local copy; the items
         /// are added through host.InsertItem, and the list is then reloaded from the host.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
@@ -481,8 +483,9 @@
                     MessageBox.Show("Neuspelo čitanje datoteke sa diska: /error: " + ex.Message);
                 }
             }
-            // Lines are split on the platform newline, and empty lines are dropped.
-            string[] rec = { Environment.NewLine.ToString() };
+            // Lines are split on any line ending (\r\n, \n or \r), so files saved with other
+            // line endings are still read line by line. Empty lines are dropped.
+            string[] rec = { "\r\n", "\n", "\r" };
             if (!string.IsNullOrEmpty(content))
             {
                 dtAll.Clear();
@@ -491,20 +494,31 @@
                 string[] fielNames = null;
                 foreach(string record in records)
                 {
+                    // A line holding only spaces or tabs carries no data; it is skipped and does
+                    // not count as the header line.
+                    if (record.Trim().Length == 0)
+                        continue;
                     // Fields are split on tabs only, matching the export format.
                     string[] fields = record.Split(new char[] { '\t' });
                     if (first)
                     {
                         // The header line is copied once and used to name the fields of every
-                        // later line.
+                        // later line. Names are trimmed so stray spaces do not hide a column.
                         fielNames = new string[fields.Length];
                         for(int i = 0; i< fields.Length; i++)
                         {
-                            fielNames[i] = fields[i];
+                            fielNames[i] = fields[i].Trim();
                         }
                     }
                     else
                     {
+                        // A line with more fields than the header cannot be matched to column
+                        // names; it is reported with the other errors and not sent to the host.
+                        if (fields.Length > fielNames.Length)
+                        {
+                            invalidResults += "neispravan broj polja u redu: " + record.Trim() + Environment.NewLine;
+                            continue;
+                        }
                         string name = string.Empty;
                         string measureUnit = string.Empty;
                         string gtin = string.Empty;
